When a stackup change removes a reference layer, a coplanar transmission line corrected without resetting its coplanar references still stores the id of that unavailable layer. Such a line should lose only the references that are no longer available and keep the valid ones untouched, so it never points at an unusable layer.

At present both reference ids are written back only when the line is not coplanar or resetCoplanarReferenceLayers is true. For a coplanar line with that flag off, nothing is written to either reference, so whatever the data model holds survives the correction. That is right for a reference that is still valid, but it also preserves one whose layer has gone. The context already detects this case: an original reference that is no longer available starts out as null. That knowledge is simply never used for these lines.

Take a coplanar line with the flag off, a top reference of L2 that is no longer available and a bottom reference of L5 that is. Today the stored pair stays L2 and L5. With the new behaviour it becomes null and L5. If both layers are still available, neither id is written and the pair stays as it was. With the flag on, or for a non-coplanar line, the condition still leads to the same two writes as before.

The check has to happen between building the context and the preference switch, because a handler may put a replacement into TopRefLayerId or BotRefLayerId, and a null seen afterwards could equally be the handler's own choice. I could write the handler's replacement for the missing side instead, but that would pick a new coplanar reference when the caller has not asked for a reset. Clearing is the narrower step, and null is already a value these two update methods receive.

A reference that was never set also reads as null at the start, so null is written over null; that is probably harmless, though I should check whether the data model raises a change notification for it. I should also check that the available layer lists are meaningful for coplanar lines. Tests should pin down one side missing, both missing, both valid, and a handler that fills in a replacement which must not reach the model while the flag is off.

@@ -35,6 +35,11 @@
             // construction. An original reference that is no longer available starts out as null.
             var context = new TransmissionLineCorrectorContext(stackupDataModel, availableTopRefLayers, availableBotRefLayers, transmissionLineId);
 
+            // Taken before the handler runs, because the handler may fill these ids in. Null here
+            // means the reference was never set or its layer is no longer available.
+            var isTopRefMissing = context.TopRefLayerId == null;
+            var isBotRefMissing = context.BotRefLayerId == null;
+
             switch (preference)
             {
                 case TransmissionLineCorrectorPreference.NoPreference:
@@ -63,6 +68,20 @@
                 stackupDataModel.UpdateTransmissionLineTopRefLayerId(transmissionLineId, context.TopRefLayerId);
                 stackupDataModel.UpdateTransmissionLineBottomRefLayerId(transmissionLineId, context.BotRefLayerId);
             }
+            else
+            {
+                // Coplanar references are kept as stored, except that one whose layer is no longer
+                // available is cleared. No replacement is chosen without a reset.
+                if (isTopRefMissing)
+                {
+                    stackupDataModel.UpdateTransmissionLineTopRefLayerId(transmissionLineId, null);
+                }
+
+                if (isBotRefMissing)
+                {
+                    stackupDataModel.UpdateTransmissionLineBottomRefLayerId(transmissionLineId, null);
+                }
+            }
 
             // The coated layer is refreshed for every preference. When the service reports none,
             // the stored id becomes null.
